The open bills list can miss bills from the earliest day it is meant to cover. The cutoff sent to the invoice service carries the time of day of the call, so asking for the last 30 days at half past two in the afternoon starts half past two into that first day. A bill dated that morning, or dated without a time, falls before it. The same happens with the full listing on the first day of the oldest bill year. Both listings should cover their earliest day completely, so results do not depend on the hour of the call.

Both listings end up in the same request to the invoice service: open payable invoices since a cutoff. In GetBills(int) that cutoff is DateTime.Now.SubtractDays(maxBillAgeToRetrieveDays). DateTime.Now includes hours and minutes, and taking off whole days leaves them in place, so the cutoff lands partway through the earliest day instead of at its start. The caller gives an age in days, yet the boundary moves with the clock.

Take a call with 30 at 14:30 on 15 March 2024. At present the cutoff is 14 February 2024 at 14:30, and a bill dated 14 February at 00:00 lies before it. The same call at 00:05 would put the cutoff at 00:05 on that day. Starting from DateTime.Today instead gives 14 February at 00:00 in both cases. An age of 0 shows it most sharply: today the cutoff is the present moment, while afterwards it is the start of today.

The parameterless form inherits the problem in a less obvious way. It takes the span from January 1 of OldestPossibleBillYear to now, keeps only the whole days, and hands that number to the other overload. Taking 2010 as the year, at 14:30 on 15 March 2024 the count is 5187 and the dropped fraction is 14.5 hours. Subtracting 5187 days from now brings that fraction back, so the cutoff is 1 January 2010 at 14:30 rather than midnight. It also reads the clock twice. If midnight passes between the two reads, the count belongs to the old day and the subtraction to the new one, so the cutoff slips to just after midnight on 2 January and the whole first day is lost.

Switching GetBills(int) to DateTime.Today alone would repair the ordinary case for both overloads, but that double read would remain. The parameterless form already knows the exact date it wants, so turning it into a day count and back is needless. I prefer that both overloads work out a cutoff and pass it to one private method, GetBillsSince, which makes the service call and the mapping. The payable document type and the final ToArray then stay in a single place.

One detail of the fixed start date needs care. DateTime.Now and DateTime.Today both have the Local kind, while a DateTime built from year, month and day alone is Unspecified. That kind never reached the service before, because the date was only used to compute a span. Now the date itself is passed on, and if the service layer serialises it, the kind could probably affect how the offset is written. I therefore build it with DateTimeKind.Local, so the service keeps receiving local values.

I keep SubtractDays for the relative cutoff, since it is already used here in the same way and I expect it to do plain day arithmetic that leaves midnight at midnight. The other assumption is that the service includes invoices dated exactly at the cutoff. That is the natural meaning of a since date, but it still has to be checked on the service side, because an exclusive comparison would still skip bills stamped at midnight.

For callers, the visible difference is that the window can reach back further by less than a day, so a listing may contain extra bills from its first day. For ages that are zero or more, nothing that qualified before should drop out. An existing test lists with an age of 30 and picks one bill by its invoice number, and that keeps working as long as the number is unique within the slightly wider window. Signatures stay as they are.

A test should use a fake invoice service that records the date it is given. For GetBills(30) the recorded value should have a zero TimeOfDay and fall 30 days before today. For GetBills() it should equal midnight on January 1 of the oldest year, with the Local kind. Both should still ask for payable documents. The clock is read directly, so the relative test should tolerate a run that crosses midnight, for instance by taking today's date before and after the call.

@@ -1,7 +1,9 @@
 /*
  * Retrieves open payable invoices as domain Bills and fills in a bill's details on demand.
- * GetBills maps the service's open payable invoices since a cutoff, and the parameterless form
- * reaches back to the start of OldestPossibleBillYear. GetBillDetails is a separate per-bill call
+ * GetBills maps the service's open payable invoices since a cutoff. The cutoff is always a local
+ * midnight, so the earliest day is covered completely whatever the time of the call. The
+ * parameterless form reaches back to the start of OldestPossibleBillYear.
+ * GetBillDetails is a separate per-bill call
  * that adds notes, terms, expense lines and header-level amounts to the bill passed in.
  */
 using System;
@@ -35,18 +37,20 @@
 
         public IEnumerable<Bill> GetBills(int maxBillAgeToRetrieveDays)
         {
-            // ToArray returns a fixed array of the mapped bills.
-            return Mapper.Map<IEnumerable<Bill>>(
-                _invoiceService.GetOpenInvoices(
-                    DateTime.Now.SubtractDays(maxBillAgeToRetrieveDays), 
-                    InvoiceDocumentType.Payable)).ToArray();
+            // The age is given in whole days, so the cutoff is counted from the start of today.
+            // Counting from the current time would leave out bills dated earlier on the first day.
+            return GetBillsSince(DateTime.Today.SubtractDays(maxBillAgeToRetrieveDays));
         }
 
         public IEnumerable<Bill> GetBills()
         {
-            // Counts the whole days since the start of OldestPossibleBillYear; any fractional day
-            // is dropped.
-            return GetBills((DateTime.Now - new DateTime(OldestPossibleBillYear, 1, 1)).Days);
+            // The start date is passed on as it is; turning it into a number of days and back
+            // would tie the cutoff to the time of the call. The kind is Local to match the
+            // cutoffs derived from DateTime.Today.
+            var startOfOldestYear = new DateTime(
+                OldestPossibleBillYear, 1, 1, 0, 0, 0, DateTimeKind.Local);
+
+            return GetBillsSince(startOfOldestYear);
         }
 
         public void GetBillDetails(Bill bill)
@@ -82,6 +86,18 @@
             AssignBillNonItemCharges(bill, billDetails);
         }
 
+        private IEnumerable<Bill> GetBillsSince(DateTime cutoff)
+        {
+            // The cutoff goes to the service unchanged, so it has to be the first moment of the
+            // earliest day wanted.
+            var openInvoices = _invoiceService.GetOpenInvoices(
+                cutoff,
+                InvoiceDocumentType.Payable);
+
+            // ToArray returns a fixed array of the mapped bills.
+            return Mapper.Map<IEnumerable<Bill>>(openInvoices).ToArray();
+        }
+
         private void AssignBillNonItemCharges(Bill bill, InvoiceDetailsModel billDetails)
         {
             billDetails.RequireNotNull("billDetails");
